When a rate form opens the unit-of-measure dialog to add a missing unit, the dialog offers every measure unit type, even if only some types make sense for that rate. Nothing stops the user from picking an unsuitable one, and the calling form then selects the new unit anyway.

A calling form should be able to say which types are acceptable. Only those should be offered, and a new unit should start with the type filled in when just one remains. An existing record must keep its own type. If no acceptable type exists, say so and do not load. Callers that state nothing see no change.

The type combo gets its content in PopulateCombo. That method invokes ListMeasureUnitType through RemoteObjects, names the result MeasureUnitType and hands the whole table to lcgMeasureUnitTypeID. No step between the fetch and the data source looks at who opened the dialog or why. Whatever the service returns is what the user can pick, in every situation.

That is fine for general maintenance of units, but the dialog is also opened from the rate forms. Several of them create an EditUnitOfMeasure, let the user add a unit and then put the returned MeasureUnitID into their own combo. The only thing those forms can exchange with the dialog about the unit is that ID. A form that probably knows its rate is charged by one kind of unit has no way to pass that knowledge on, so an unsuitable type is discovered late, if at all.

The natural shape is a settable property beside MeasureUnitID, which is already how callers talk to this form. I make it an array of type IDs called AllowedMeasureUnitTypeIDs. A single ID would cover the simplest case, but a rate that accepts two types would then be back to the full list. An array handles both, and null or an empty array can mean that there is no limit. Since the field starts as null, every caller that exists today keeps the complete list.

I considered a constructor argument and decided against it. The callers use the parameterless constructor, and at least one holds the result as a NordabexBaseForm, so construction should stay as simple as it is. I also leave the remote call alone. A filtered service method would mean a new member on ICodeLibraryUtils and work on the server, all for a list that is already fetched in full and is probably short.

The filtering happens on the fetched table before it becomes the combo's data source. I could put a DataView with a row filter in between, but the combo group currently receives a DataTable, and I would rather not depend on it accepting something else. Removing the unwanted rows keeps the type of the data source the same and keeps the remaining rows in the order in which the service sent them. The table is the result of this one call, so nothing else should be holding it.

Existing records need care. Suppose a unit of type 3 is loaded while the caller allows only type 2. If the list held only type 2, the combo would have no entry for the stored value, and the field would probably come up blank or be saved with a different type. So the record's own type counts as allowed as well. I read it from the supplied DataTable before the list is trimmed. A missing column, an empty table or a DBNull there means that there is no own type to keep, and in that case only the caller's IDs count.

Take types 1, 2 and 3 from the service and a caller that wants only 2. Today the combo offers 1, 2 and 3, and the caller has no means of changing that. With the limit set to 2, the loop removes 3 and then 1, the combo offers only 2, and the new item's row starts with MeasureUnitTypeID 2. With the same limit and a supplied record of type 3, the combo offers 2 and 3, and the record's own value is left as it came.

Filling in the sole remaining type belongs in the row and not in the combo. Assigning ComboBoxSelectedValue would look simpler, but a bound value is normally written back when the control is validated, and a user who never enters the combo may never cause that. The columns of the new item's table are already set up by AddColumnsToDataTable with a default given as a string, so one more column with the preset as its default is enough. A row created from that table takes the value by itself, before AcceptChanges runs.

I keep the preset as the object that comes out of the type list and use its own runtime type for the new column. If the service delivers the ID as something other than a plain int, a column fixed to int could hold a value that the combo does not consider equal to its list entry. Matching the list avoids that question. The comparison with the allowed IDs goes through Convert.ToInt32, which copes with the usual integer widths.

The extra column appears only when a limit was given and exactly one row is left. If the service happens to return a single type and the caller set no limit, the preset stays null and the new item is built as it is today. With two or more types left there is no obvious choice, so the user makes it. Supplied records do not use the preset at all, because filling a gap in stored data is not the job of a list filter.

The awkward case is a limit that matches nothing, for example an allowed ID of 9 against a list of 1, 2 and 3. An empty combo would leave the user with nothing to pick. Falling back to the full list would quietly ignore what the caller asked for. I prefer to say it plainly in a message box with the form's own title and return false, as PreLoadData already does for its load errors. For that, PopulateCombo has to return a bool, and PreLoadData stops when it gets false. What the base form then does with false is probably the same as for any other failed load.

The order of work in PreLoadData suits this. The list is filled before the code looks at whether DataSource is null, so the preset is known by the time the new item's table is built, and the supplied table can already be read while the list is trimmed. It also means that the property must be set before the form loads. A later assignment has no effect on the list, and the summary on the property says so.

One thing still has to be checked: how SetDataBindings treats a new item's table that already contains MeasureUnitTypeID. Supplied records very likely carry that column already, since the combo is meant to show their type, so I expect no trouble. The XML sent on create would then contain the value under the column's own name. I would confirm that the element is read by name and not by position.

Tests should pin down five situations with a list of types 1, 2 and 3. No limit, and likewise an empty array, gives all three types and no preset. A limit of 2 on a new item gives one entry and a row holding 2. A limit of 1 and 3 gives two entries in the service's order and no preset. A limit of 2 on a record of type 3 keeps both 2 and 3. A limit of 9 on a new item shows the message and makes PreLoadData return false.

@@ -2,7 +2,9 @@
  * Edits one unit-of-measure record (code, description, multiplier and type) in a dialog bound to a
  * one-row "tblMeasureUnit" table. PreLoadData loads the type list from the remote code library,
  * applies the upper-case setting, then either builds a defaulted row for a new item or renames the
- * supplied table, and binds the controls last. Save stamps the current user into the first row and
+ * supplied table, and binds the controls last. AllowedMeasureUnitTypeIDs narrows the type list for
+ * the caller's purpose; when that leaves one type, a new item starts with it filled in.
+ * Save stamps the current user into the first row and
  * calls the remote edit when FormMode is 2, otherwise the remote create, whose returned ID lands
  * in intMeasureUnitID. Both steps show errors in a message box and report them by returning false.
  */
@@ -33,6 +35,17 @@
         /// through MeasureUnitID.
         /// </summary>
         private int intMeasureUnitID;
+
+        /// <summary>
+        /// Type IDs the caller accepts; null or empty means every type is offered.
+        /// </summary>
+        private int[] intAllowedMeasureUnitTypeIDs;
+
+        /// <summary>
+        /// The only type left after the caller's limit was applied, as it stands in the type list.
+        /// Null when there is no limit or when the user still has a choice.
+        /// </summary>
+        private object objPresetMeasureUnitTypeID;
 
         public EditUnitOfMeasure()
         {
@@ -233,6 +246,23 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Limits the measure unit types offered in the combo to the given IDs. Null or an empty
+        /// array offers every type. The type of a supplied record is always offered as well. Set it
+        /// before the form loads, since the list is filled only once, in PreLoadData.
+        /// </summary>
+        public int[] AllowedMeasureUnitTypeIDs
+        {
+            get
+            {
+                return intAllowedMeasureUnitTypeIDs;
+            }
+            set
+            {
+                intAllowedMeasureUnitTypeIDs = value;
+            }
+        }
+
         public int MeasureUnitID
         {
             get
@@ -259,7 +289,9 @@
                 // Both run before SetDataBindings, so the code box's casing and the type combo's
                 // list are in place when the controls are bound.
                 DisplayTextInUpperCase();
-                PopulateCombo();
+                // PopulateCombo has already told the user when no acceptable type is available.
+                if (!PopulateCombo())
+                    return false;
 
                 // If data is not loaded yet
                 if (DataSource == null)
@@ -281,6 +313,15 @@
                     AddColumnsToDataTable(dtb,
                         new string[] { "DateAltered" },
                         typeof(DateTime), DateTime.Today.ToString());
+
+                    // With a single acceptable type the new row starts with it. The column takes
+                    // the type of the list's own ID, so the bound combo finds the matching entry.
+                    if (objPresetMeasureUnitTypeID != null)
+                    {
+                        AddColumnsToDataTable(dtb,
+                            new string[] { "MeasureUnitTypeID" },
+                            objPresetMeasureUnitTypeID.GetType(), objPresetMeasureUnitTypeID.ToString());
+                    }
                                         
                     dtb.AcceptChanges();
 
@@ -325,16 +366,86 @@
             }
         }
 
-        private void PopulateCombo()
+        // ----------------------
+        // PopulateCombo
+        //
+        // Returns false, after telling the user, when the
+        // caller's limit leaves no type to choose from.
+        // ----------------------
+        private bool PopulateCombo()
         {
             // Fetches the measure unit types remotely; the combo shows the MeasureUnitType column
             // and stores MeasureUnitTypeID as its value.
             DataTable dtbUserList = RemoteObjects.Invoke<Interfaces.ICodeLibraryUtils, DataTable>(objCodeLibraryUtils => objCodeLibraryUtils.ListMeasureUnitType());
             dtbUserList.TableName = "MeasureUnitType";
 
+            objPresetMeasureUnitTypeID = null;
+
+            if (intAllowedMeasureUnitTypeIDs != null && intAllowedMeasureUnitTypeIDs.Length > 0)
+            {
+                RemoveDisallowedTypes(dtbUserList);
+
+                // The type is mandatory, so an empty list would leave a form that cannot be saved.
+                if (dtbUserList.Rows.Count == 0)
+                {
+                    MessageBox.Show(this, "None of the measure unit types allowed here is available.", Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+
+                if (dtbUserList.Rows.Count == 1)
+                    objPresetMeasureUnitTypeID = dtbUserList.Rows[0]["MeasureUnitTypeID"];
+            }
+
             lcgMeasureUnitTypeID.ComboBoxDisplayMember = "MeasureUnitType";
             lcgMeasureUnitTypeID.ComboBoxValueMember = "MeasureUnitTypeID";            
             lcgMeasureUnitTypeID.ComboBoxDataSource = dtbUserList;
+
+            return true;
+        }
+
+        // ----------------------
+        // RemoveDisallowedTypes
+        // ----------------------
+        private void RemoveDisallowedTypes(DataTable dtbTypes)
+        {
+            int? intRecordTypeID = GetRecordTypeID();
+
+            // Runs backwards so that removing a row does not shift the ones still to be checked.
+            for (int i = dtbTypes.Rows.Count - 1; i >= 0; i--)
+            {
+                object objTypeID = dtbTypes.Rows[i]["MeasureUnitTypeID"];
+                bool blnAllowed = false;
+
+                if (objTypeID != DBNull.Value)
+                {
+                    int intTypeID = Convert.ToInt32(objTypeID);
+                    blnAllowed = Array.IndexOf(intAllowedMeasureUnitTypeIDs, intTypeID) >= 0
+                        || intTypeID == intRecordTypeID;
+                }
+
+                if (!blnAllowed)
+                    dtbTypes.Rows.RemoveAt(i);
+            }
+        }
+
+        // ----------------------
+        // GetRecordTypeID
+        // ----------------------
+        private int? GetRecordTypeID()
+        {
+            // Null for a new item, which has no table yet, and for a record without a type.
+            DataTable dtbRecord = DataSource as DataTable;
+
+            if (dtbRecord == null || dtbRecord.Rows.Count == 0 || !dtbRecord.Columns.Contains("MeasureUnitTypeID"))
+                return null;
+
+            object objTypeID = dtbRecord.Rows[0]["MeasureUnitTypeID"];
+
+            if (objTypeID == DBNull.Value)
+                return null;
+
+            return Convert.ToInt32(objTypeID);
         }
 
         // ----------------------
